When OrderComponent cannot load a ProcessSet, the failure vanishes. The caller gets an object whose ReduceMemory is null, with no hint of what went wrong, and the stream stays wherever the loader gave up. A second attempt on the same stream then starts in the middle of the data.

After a failed load, callers should be able to read the exception that stopped it, until a ProcessSet is assigned, and a seekable stream should be back at the position it had before the call. OrderComponent must still not throw on load failures, and successful loads must behave as they do now.

OrderComponent creates the object, calls ProcessSet.IncreaseDomain inside a try, and follows it with a catch that names no exception and has an empty body. Whatever the loader throws ends there. The method then stores open_file in TestBitmap and returns the object as if nothing happened. The only trace of a failure is that ReduceMemory was never assigned and so is still null.

Swallowing the exception is deliberate, and I want to keep that part. The comment above the try says that OutlineLayout.DisableImage treats a null ReduceMemory as no mapping, and OutlineLayout does test FindMenuItem's ReduceMemory against null before it calls SearchToolbar. So letting the exception out is the wrong cure: it would turn a tolerated condition into a crash for callers who rely on getting an object back.

What is really wrong is what the catch leaves behind. First, the exception is dropped, so a damaged stream, a wrong option and a plain I/O error all look identical. Second, the stream is shared with the caller, and the loader has probably read some of it before throwing. Nothing puts the position back, so the caller holds a stream pointing at an arbitrary spot.

Take a seekable stream at position 128 and suppose the loader consumes 40 bytes before it throws. Today the caller receives an object with ReduceMemory null and a stream at position 168. If it calls OrderComponent again on that stream with other options, the loader starts at 168, and the second attempt most likely fails for a reason unrelated to the first. With the new code the position is 128 again when the method returns, LoadError holds the exception that was thrown, and a second call sees the same bytes as the first one did.

The position has to be read before the loader runs, because afterwards there is no way to know it. I cannot simply seek to zero: the data may well sit inside a larger stream, and in the example above that would land 128 bytes too early. MarkStart therefore returns the current position, or -1 when there is no position to go back to. Valid stream positions are never negative, so -1 cannot be confused with a real one.

Reading the position must not introduce a new way to fail. Today a null stream goes straight to the loader, and anything the loader throws about it is swallowed. If I read data.Position directly in front of the try, null would suddenly escape as an exception. Reading it inside the same try would be no better, since a trouble with Position alone would then stop a load that might have worked. So the helper checks for null and for CanSeek, and treats an exception from Position as having nothing to return to. The loader is still called in every case, with the same arguments.

Going back needs the same care. The loader may close the stream when it fails, and a closed stream normally reports CanSeek as false, so ReturnToStart checks that again instead of trusting the earlier answer. If setting the position throws all the same, that second exception is ignored, because the load error is the one worth reporting and OrderComponent must keep returning an object. A start of -1 covers the null stream, so data is never dereferenced in that case.

I move the stream only in the catch, not in a finally. After a successful load the ProcessSet may still read from the stream later; I do not know that it does, but moving the position under it would be a risky change for no gain. Likewise, if IncreaseDomain returns null without throwing, I do not count that as a failed load: LoadError is null and the position is left where the loader put it, exactly as it is now.

For the cause itself I keep the exception object and not a flag or a message string. A flag would say little more than the null ReduceMemory already does, and a string would lose the type, which is what a caller needs in order to tell an I/O problem from bad content. The property has a getter only, because nobody outside has a reason to set it. It needs the System import for Exception.

A stored error can go stale. ReduceMemory has an ordinary setter, so a caller may assign a ProcessSet obtained some other way to an object whose first load failed. Reporting the old exception next to a working set would be misleading, so the setter clears the error. This does not interfere with OrderComponent: when the loader throws, the assignment to ReduceMemory never runs, and the error is recorded afterwards in the catch. When the load succeeds, the setter clears a field that is already null.

For existing callers the visible differences are confined to the failing case: the stream position is restored, and there is something new to read. ReduceMemory is still null after a failure, TestBitmap still receives open_file either way, and no exception starts to escape. A caller that today counts on the stream being further along after a failure would notice the change, but that position depends on where the loader happened to stop, so I doubt anyone does. The header comment should mention the new behaviour, since it summarises what OrderComponent does.

Tests should feed a seekable stream with unusable content from a non-zero position and check three things: the position is unchanged, ReduceMemory is null and LoadError is set. A stream whose CanSeek is false and a null stream should both come back without an exception from OrderComponent. One more case should assign ReduceMemory after a failed load and see LoadError become null. Finally, a valid stream should give a ProcessSet with no error, with its position left wherever the loader leaves it.

@@ -1,9 +1,11 @@
 /*
  * Holds a loaded ProcessSet together with flags, a point array and bounding boxes used by
  * OutlineLayout. The static OrderComponent builds an instance from a stream and passes most of its
- * options on to ProcessSet.IncreaseDomain. UpdateMenuItem transforms a copy of the stored Build
- * points.
+ * options on to ProcessSet.IncreaseDomain. A load that throws leaves no ProcessSet, but its
+ * exception is kept in LoadError and a seekable stream is put back where it was, so that the caller
+ * can try again. UpdateMenuItem transforms a copy of the stored Build points.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -28,6 +30,8 @@
 
 		private int[] buildTreeNode;
 
+		private Exception loadError;
+
 		internal ProcessSet ReduceMemory
 		{
 			get
@@ -37,6 +41,8 @@
 			set
 			{
 				this.reduceMemory = value;
+				// An error from an earlier load says nothing about the set assigned here.
+				this.loadError = null;
 			}
 		}
 
@@ -121,6 +127,16 @@
 			set
 			{
 				this.buildTreeNode = value;
+			}
+		}
+
+		// The exception that stopped OrderComponent from loading, or null when nothing was thrown.
+		// Assigning ReduceMemory clears it.
+		internal Exception LoadError
+		{
+			get
+			{
+				return this.loadError;
 			}
 		}
 
@@ -136,19 +152,61 @@
 		internal static PathManager OrderComponent(Stream data, string password, string save, int length, bool open_file, bool no_ocr, bool append_flag)
 		{
 			PathManager PathManager = new PathManager();
+			// The loader may read part of the stream before it fails, so the position to go back to
+			// is noted first.
+			long start = MarkStart(data);
 			// Any exception from loading is caught and leaves ReduceMemory null.
 			// OutlineLayout.DisableImage treats that as no mapping and returns codes unchanged.
+			// The exception itself is kept in LoadError.
 			try
 			{
 				PathManager.ReduceMemory = ProcessSet.IncreaseDomain(data, password, save, length, no_ocr, append_flag);
 			}
-			catch
-			{
+			catch (Exception error)
+			{
+				PathManager.loadError = error;
+				// Only a failed load moves the stream back. A loaded set may still read from it.
+				ReturnToStart(data, start);
 			}
 			// open_file is stored here rather than passed to the loader. It is set whether or not
 			// loading succeeded.
 			PathManager.TestBitmap = open_file;
 			return PathManager;
 		}
+
+		// Returns the current position of the stream, or -1 when there is none to go back to.
+		private static long MarkStart(Stream data)
+		{
+			if (data == null || !data.CanSeek)
+			{
+				return -1;
+			}
+			try
+			{
+				return data.Position;
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
+		// Moves the stream back to a position found by MarkStart. The loader may have closed the
+		// stream, so CanSeek is checked again.
+		private static void ReturnToStart(Stream data, long start)
+		{
+			if (start < 0 || !data.CanSeek)
+			{
+				return;
+			}
+			try
+			{
+				data.Position = start;
+			}
+			catch
+			{
+				// The load error is the one to report, so a failed seek is ignored.
+			}
+		}
 	}
 }
